The continue offers are covered unevenly. The life offer is tested three ways: it is taken, it is left to run out into game over, and it is refused because no diamonds are left. The time-out offer and the shark offer are only ever taken. Nobody checks what happens when either one is left alone or cannot be paid for. A regression there would go unnoticed, for example a frozen panel or diamonds being taken anyway. Please add level tests so that the time and shark offers get the same three outcomes the life offer has.

Today the continue flow is exercised in LevelContinueTests by one case per offer kind, plus extra cases for lives. L5_NoLivesOffersAContinueThenTheGameEnds takes a life continue once, then lets the second offer expire with "wait 5.1" and checks the game-over panel, the saved coins and the interstitial log line. L5_WithoutDiamondsTheCountdownWaitsForTheShop spends the diamonds and shows that a fourth continue opens diamondsError. The shark offer appears only in L6_AttackingSharkEatsTheHeroAndAContinueResets, and only through GameUI.sharkContinueGame. The time offer appears only in L7_TimeOutOffersAContinueAtHalfTime, and only through GameUI.timeContinueGame. So for two of the three offers the unanswered path and the unaffordable path are not tested at all.

What I want is symmetry. The time offer and the shark offer should each get one test where the panel is left alone until the game ends, and one where the player has no diamonds when accepting. The existing assertions stay as they are; I only add cases and some shared plumbing so the new cases don't copy long command strings.

The first piece of plumbing is draining the diamonds. The only way the file has to bring diamonds to zero is the life-continue loop in L5_WithoutDiamonds. It runs miss (game, 3), then three rounds of continue-then-miss. For the time and shark cases I need the level still running after the diamonds are gone; a continue panel must not be sitting open. So I am writing a helper, spendDiamonds, that runs three misses, then a continue, then miss-and-continue pairs, and ends on the third continue. That leaves 1 life and 0 diamonds with play going on. The diamond counts go 3, 2, 1, 0, one per continue. The L6 and L7 comments already show that each continue costs exactly one diamond.

L5_WithoutDiamonds can use the same helper. Its old sequence was miss 3, then (continue, miss) three times. That equals spendDiamonds followed by one more miss (game, 1), so the test keeps its exact command order. While I am there I can sharpen it: right after the helper I assert 0 diamonds in the Store table and 1 life. Then the final miss opens the panel the fourth continue is pressed on. No existing check is dropped or loosened.

The second piece of plumbing is polling. L6_KillingTheEatingSharkResetsTheGame already polls with a hand-written loop: up to 40 steps of "wait 0.25" until AttackSharkMoving.attackCameraEnabled, then an assert. The new cases need the same pattern for other conditions, such as gameOverPanel or timeContinuePanel becoming active, over different spans. So I am adding waitUntil (game, done, seconds). It waits in 0.25 s steps while the waited time is under the limit and done() is false. 0.25 is exact in binary floating point, so waitUntil (game, …, 10f) takes at most exactly 40 steps, the same as the current loop. Replacing that loop with the helper keeps L6_Kill's behaviour identical, and the assert after it still fails the test if the camera never comes on. I prefer polling to fixed waits for the new run-out cases because nothing in the file states how long the time or shark countdown lasts. The "wait 5.1" figure is only established for the life panel.

The third helper, eatHero, bundles the attack's animation events in the order L6_Attacking calls them: startAttacking, enableDummyHero, enableEatingHero, enableEatingBlood, AttackCamera.enableEatingHero, playParticles 2, completeEating and gameover, then "wait 1". In L6 that sequence ends with sharkContinuePanel active. Both new shark cases need to reach that panel and have no interest in the intermediate frames, which L6 already asserts.

The new shark run-out case starts level 2 and uses the same "wait 24" that L6 uses to bring the attack. It asserts the attack camera is on, waits the extra second L6 waits before the events, calls eatHero and checks the shark panel. It then polls up to 10 s for the game-over panel. At that point I expect the shark panel to be gone and playerDead to still be set. L6 describes the continue as the thing that clears playerDead, so without a continue it should probably stay true. I also expect the diamonds to be untouched at 3 and the game-over clip to be playing, the same clip L5 sees when its life offer runs out.

The shark no-diamonds case is the riskiest to time. The diamonds are spent from the scope in level 2, turned away with "drag 60 0" as in L5. I assume that still points away from every level 2 shark; this probably holds but has to be checked against the level layout. PlayerController.boatButtonClicked then puts the boat back in motion, as L3 shows. Draining costs several seconds of game time, so instead of a fixed 24 s I poll up to 40 s for the attack camera. After the events, GameUI.sharkContinueGame should open diamondsError, leave sharkContinuePanel up, keep the action hero hidden and leave the diamonds at 0.

For time-out, L7 establishes that the panel is not up at 58 s but is by 59 s. The run-out case starts level 1, waits 59 s, checks the panel and then polls up to 10 s for game over. Nothing was hit, so earnedLevlFailedCoins should read "0". The Store table should keep the fresh-install 200 coins and 3 diamonds, since 200 + 0 = 200. OWSADS is not set, so the interstitial line should appear in the log, as it does in L5_NoLives.

The time no-diamonds case spends the diamonds first and then returns to the boat. It polls up to 60 s for timeContinuePanel, a generous limit because the misses and frozen continue panels shift when the 59 s mark arrives. Then GameUI.timeContinueGame should show diamondsError with the time panel still up and the boat still stopped. L7 shows the boat is stopped while that panel is open. Last, GameUI.closeCantinueShop, the same close call L5 uses, should let the offer run out into game over within a polled 10 s. Its name suggests it serves every continue kind; that is probably true and is exactly what this case pins down.

On placement, the helpers go right after miss inside LevelContinueTests, because every caller lives in that class. The shark cases go after L6_Kill and the time cases after L7, so the file keeps its numbering order. The file header lists "lives and continues" as one topic. I am widening that phrase to say that each offer is tested taken, left to run out, and refused for want of diamonds, so the header stays true.

I am deliberately not making the other classes use these helpers. Their hit sequences stay inline, and moving them would be a refactor unrelated to this gap. I also add no fixed countdown lengths for the time and shark panels, since no existing line sets them. The polls give each case an upper bound and still fail through the assert after them if the panel never changes.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels through the Game harness and checks what the player would see and what is
  * stored: level setup from the database and upgrades, the tutorial, aiming and shooting, lives and
- * continues, the shark attack, time-out, pause, the in-game shop and the world's own motion. Each
+ * continues (each life, time and shark offer taken, left to run out, and refused for want of
+ * diamonds), the shark attack, time-out, pause, the in-game shop and the world's own motion. Each
  * test builds its own Game over a fresh temporary directory and disposes it at the end. The
  * assembly turns off test parallelization, so the classes run one after another over the shared
  * static Engine, Time, Input and PlayerPrefs. Commands run strictly in order and each "wait" lets
@@ -273,6 +274,40 @@
 			game.run ("GameManager.freezeButtons", "GunHanddle.Shoot", "wait 1.1");
 	}
 
+	/// <summary>
+	/// Spends the 3 diamonds a fresh install has on life continues: three misses open the first
+	/// offer, and each of the three continues is followed by a miss except the last, so the level
+	/// is left running with 1 life and 0 diamonds. Callers turn the rig away first, as for miss.
+	/// </summary>
+	static void spendDiamonds (Game game)
+	{
+		miss (game, 3);
+		for (int i = 0; i < 3; i++) {
+			if (i > 0)
+				miss (game, 1);
+			game.run ("GameUI.lifeContinueGame");
+		}
+	}
+
+	/// <summary>
+	/// Lets game time pass in 0.25 s steps until done reports true or the given seconds are used
+	/// up; the caller asserts afterwards, so a condition that never comes still fails the test.
+	/// </summary>
+	static void waitUntil (Game game, System.Func<bool> done, float seconds)
+	{
+		for (float waited = 0f; waited < seconds && !done (); waited += 0.25f)
+			game.run ("wait 0.25");
+	}
+
+	/// <summary>
+	/// Calls the attack's animation events in the order the animators would fire them, as L6 does
+	/// step by step, and lets one second pass so that the shark continue panel is up.
+	/// </summary>
+	static void eatHero (Game game)
+	{
+		game.run ("AttackCamera.startAttacking", "AttackSharkMoving.enableDummyHero", "AttackSharkMoving.enableEatingHero", "AttackSharkMoving.enableEatingBlood", "AttackCamera.enableEatingHero", "AttackCamera.playParticles 2", "AttackSharkMoving.completeEating", "AttackCamera.gameover", "wait 1");
+	}
+
 	[Fact]
 	public void L5_NoLivesOffersAContinueThenTheGameEnds ()
 	{
@@ -320,13 +355,13 @@
 		// With the OWSADS pref at 1 and no opening hit, three misses use up all 3 lives at once.
 		using (Game game = Game.level (1, "OWSADS", "1")) {
 			game.run ("Target.gameStart", "AnimationScript.makeSniperReady", "wait 0.1", "drag 60 0");
-			miss (game, 3);
 			// Each continue costs a diamond, so three of them take the 3 diamonds to 0, and the
-			// miss after each takes the life it gave back.
-			for (int i = 0; i < 3; i++) {
-				game.run ("GameUI.lifeContinueGame");
-				miss (game, 1);
-			}
+			// miss after each takes the life it gave back; spendDiamonds leaves out the last such
+			// miss, which is made here.
+			spendDiamonds (game);
+			Assert.Equal (0, game.scalar ("SELECT TotalDiamonds FROM Store"));
+			Assert.Equal (1, game.get<int> ("GameUI.totalLifes"));
+			miss (game, 1);
 			// The fourth continue has no diamond to spend and opens the diamond shop error
 			// instead.
 			game.run ("GameUI.lifeContinueGame");
@@ -389,9 +424,8 @@
 			game.run ("Target.gameStart", "wait 21", "AnimationScript.makeSniperReady", "wait 0.1");
 			game.aimAt ("blackShark1");
 			// Polls in 0.25 s steps, up to 40 of them (10 s), until the attack camera comes on;
-			// the assert after the loop fails the test if it never does.
-			for (int i = 0; i < 40 && !game.get<bool> ("AttackSharkMoving.attackCameraEnabled"); i++)
-				game.run ("wait 0.25");
+			// the assert after the poll fails the test if it never does.
+			waitUntil (game, () => game.get<bool> ("AttackSharkMoving.attackCameraEnabled"), 10f);
 			Assert.True (game.get<bool> ("AttackSharkMoving.attackCameraEnabled"));
 			// Shooting the attacking shark during the attack kills it and returns the hero and
 			// boat camera without a death.
@@ -411,6 +445,52 @@
 	}
 
 	[Fact]
+	public void L6_AnUnansweredSharkOfferEndsTheGame ()
+	{
+		using (Game game = Game.level (2)) {
+			// The attack comes as in the first L6 test; this time the shark offer is left alone.
+			game.run ("Target.gameStart", "wait 24");
+			Assert.True (game.get<bool> ("AttackSharkMoving.attackCameraEnabled"));
+			game.run ("wait 1");
+			eatHero (game);
+			Assert.True (game.active ("sharkContinuePanel"));
+			// The shark countdown is polled for up to 10 s rather than waited out for a set time.
+			waitUntil (game, () => game.active ("gameOverPanel"), 10f);
+			Assert.True (game.active ("gameOverPanel"));
+			Assert.False (game.active ("sharkContinuePanel"));
+			Assert.True (game.get<bool> ("GameUI.playerDead"));
+			// No continue was taken, so the 3 diamonds are untouched.
+			Assert.Equal (3, game.scalar ("SELECT TotalDiamonds FROM Store"));
+			Assert.Equal ("gameOverClip", game.get<AudioClip> ("SoundManager.effectsAudioSource.clip").name);
+		}
+	}
+
+	[Fact]
+	public void L6_ASharkOfferWithoutDiamondsOpensTheShop ()
+	{
+		using (Game game = Game.level (2)) {
+			// The diamonds go on life continues from the scope, then the boat view is taken back so
+			// the boat carries on; the attack is polled for because the misses shift its time.
+			game.run ("Target.gameStart", "AnimationScript.makeSniperReady", "wait 0.1", "drag 60 0");
+			spendDiamonds (game);
+			Assert.Equal (0, game.scalar ("SELECT TotalDiamonds FROM Store"));
+			game.run ("PlayerController.boatButtonClicked");
+			waitUntil (game, () => game.get<bool> ("AttackSharkMoving.attackCameraEnabled"), 40f);
+			Assert.True (game.get<bool> ("AttackSharkMoving.attackCameraEnabled"));
+			game.run ("wait 1");
+			eatHero (game);
+			Assert.True (game.active ("sharkContinuePanel"));
+			// With no diamond to spend the shark continue opens the diamond shop error and the
+			// hero stays eaten.
+			game.run ("GameUI.sharkContinueGame");
+			Assert.True (game.active ("diamondsError"));
+			Assert.True (game.active ("sharkContinuePanel"));
+			Assert.False (game.active ("actionHero"));
+			Assert.Equal (0, game.scalar ("SELECT TotalDiamonds FROM Store"));
+		}
+	}
+
+	[Fact]
 	public void L7_TimeOutOffersAContinueAtHalfTime ()
 	{
 		using (Game game = Game.level (1)) {
@@ -428,6 +508,51 @@
 			Assert.True (game.get<bool> ("BoatManager.enabled"));
 			Assert.False (game.get<bool> ("BoatManager.boatStop"));
 			Assert.Equal (2, game.scalar ("SELECT TotalDiamonds FROM Store"));
+		}
+	}
+
+	[Fact]
+	public void L7_AnUnansweredTimeOfferEndsTheGame ()
+	{
+		using (Game game = Game.level (1)) {
+			// The time-out panel is up by 59 s, as in L7 above, and is left alone.
+			game.run ("Target.gameStart", "wait 59");
+			Assert.True (game.active ("timeContinuePanel"));
+			waitUntil (game, () => game.active ("gameOverPanel"), 10f);
+			Assert.True (game.active ("gameOverPanel"));
+			Assert.False (game.active ("timeContinuePanel"));
+			// Nothing was hit, so nothing is earned and the fresh 200 coins and 3 diamonds stay.
+			Assert.Equal ("0", game.get<string> ("GameUI.earnedLevlFailedCoins.text"));
+			Assert.Equal (200, game.scalar ("SELECT TotalCoins FROM Store"));
+			Assert.Equal (3, game.scalar ("SELECT TotalDiamonds FROM Store"));
+			Assert.Contains ("Interstitial", game.log.ToString ());
+		}
+	}
+
+	[Fact]
+	public void L7_ATimeOfferWithoutDiamondsWaitsForTheShop ()
+	{
+		using (Game game = Game.level (1)) {
+			// The diamonds go on life continues first; the time-out is polled for because the
+			// continue panels and misses shift when it comes.
+			game.run ("Target.gameStart", "AnimationScript.makeSniperReady", "wait 0.1", "drag 60 0");
+			spendDiamonds (game);
+			Assert.Equal (1, game.get<int> ("GameUI.totalLifes"));
+			game.run ("PlayerController.boatButtonClicked");
+			waitUntil (game, () => game.active ("timeContinuePanel"), 60f);
+			Assert.True (game.active ("timeContinuePanel"));
+			// With no diamond the time continue opens the shop error, keeps the offer up and
+			// leaves the boat stopped.
+			game.run ("GameUI.timeContinueGame");
+			Assert.True (game.active ("diamondsError"));
+			Assert.True (game.active ("timeContinuePanel"));
+			Assert.False (game.get<bool> ("BoatManager.enabled"));
+			Assert.Equal (0, game.scalar ("SELECT TotalDiamonds FROM Store"));
+			// Closing the shop lets the time offer run out into game over.
+			game.run ("GameUI.closeCantinueShop");
+			waitUntil (game, () => game.active ("gameOverPanel"), 10f);
+			Assert.True (game.active ("gameOverPanel"));
+			Assert.False (game.active ("timeContinuePanel"));
 		}
 	}
 }
